Opening the microwave setup method dialog on a detector that is already on Manual and pressing OK without picking anything else overwrites its settings. The current sensitivity is replaced by the nearest listed one, and the thresholds by that entry's preset values, although the user changed nothing. Values adjusted by hand are lost.

When the dialog opens on Manual and is confirmed on Manual, only the method should be sent. Changing to Manual from any other method should still bring the nearest listed sensitivity and its thresholds. Auto, the special methods and the triboelectric dialog should behave as they do now.

With sensitivity presets present, the hook that runs before the request goes out looks only at the method being confirmed. If that is Manual, it asks the presets for the listed sensitivity nearest to the detector's current one, puts that into the set and adds the matching thresholds. Nothing there asks whether the detector was on Manual to begin with, so a plain OK on an unchanged dialog counts as a switch to Manual.

For a real switch this is sensible: coming from Auto, the detector needs a defined starting point, and the nearest listed entry is a good one. Confirming Manual on a detector already on Manual is different, because those values may be ones somebody chose deliberately. The user opens the dialog to look at the method, presses OK rather than Cancel, and the sensitivity and thresholds are rewritten without any hint on this path.

Suppose the presets list sensitivities 40 and 50, and a detector on Manual holds 48. Today, opening on Manual and pressing OK puts sensitivity 50 and the thresholds of 50 into the set. If the detector holds exactly 50 with thresholds that differ from the preset, the sensitivity survives but the thresholds are still replaced. With the new behaviour this hook adds nothing in either case, so the method goes alone. If the same detector at 48 is on Auto when the dialog opens and the user picks Manual, the set still gets 50 and its thresholds.

The missing fact is which method the dialog opened with. SetValue already receives it, as the value it passes on to SetValues for the initial selection, so the form can keep it in a field. I want that field nullable: before SetValue has run there is no opening method, and any integer default could coincide with a real method value. With no opening method known, Manual keeps bringing the presets as it does now.

The obvious alternative is to ask the detector for its current method at the moment of OK, the way the sensitivity is read. I prefer the value the dialog was opened with, because the question is whether the user changed something, and the user judges that by what the dialog showed at the start. If the detector's method changes elsewhere while the dialog is open, an untouched OK still means no choice was made here. The cost is that Manual then goes without preset values even though the detector has left it, which I accept as the less destructive outcome.

Another option is to skip only the sensitivity when it is already listed and go on sending thresholds. That leaves the worse half of the problem, since thresholds are just as likely to be hand-set, and it still moves an unlisted sensitivity. Sending nothing at all on an unchanged OK would go too far the other way: the method would no longer reach the detector, and whatever follows a successful send would probably change with it. Leaving out only the preset values is the narrow fix.

Auto deliberately stays as it is, even when confirmed unchanged. Auto means that the values follow the presets for the zone length, so sending them again restores what the method promises. The triboelectric branch handles only Auto, so the same argument holds there and it needs no change. The special methods match neither microwave condition and go without preset values both before and after.

The opening method should not be updated when a request goes out. If a user opens on Auto, picks Manual, and the sending fails with the dialog still open, a second OK has to carry the sensitivity and thresholds again. Because the field is written only in SetValue, the retry builds the same kind of set as the first attempt. Calling SetValue again simply replaces the remembered method, which fits a dialog given a new starting value.

In the hook, the Manual condition gains the check on the opening method, and I move the lookup of the nearest sensitivity into its own small method. The branch then reads as the rule itself, and the comments on the two helpers can say why Manual has two cases. The class summary currently promises the listed sensitivity for Manual without qualification, so it has to speak of a change to Manual and state the exception. The summary on SetValue should also mention that its argument now has a second role.

Tests should pin down both sides: opened on Manual and confirmed on Manual, the set has neither sensitivity nor thresholds; opened on Auto and changed to Manual, it has the nearest listed sensitivity and its thresholds. A sensitivity between two listed ones makes the first case meaningful. An unchanged OK on Auto should still carry the zone's values. The existing microwave dialog tests call SetValue with SetupMethod.Manual; if one of them confirms straight away and expects preset values, it has to open on another method and select Manual instead. That still has to be checked.

@@ -10,9 +10,11 @@
 	/// <summary>
 	/// Setup method dialog of both detector kinds. On OK the method goes with what it implies from
 	/// the presets: microwave Auto brings the sensitivity and thresholds of the current zone
-	/// length, microwave Manual the listed sensitivity nearest to the current one with its
-	/// thresholds, and triboelectric Auto the fence type nearest to the input's with that preset's
-	/// values. Without presets only the method goes.
+	/// length, a change to microwave Manual the listed sensitivity nearest to the current one with
+	/// its thresholds, and triboelectric Auto the fence type nearest to the input's with that
+	/// preset's values. Without presets only the method goes. So it does when the dialog opens on
+	/// microwave Manual and is confirmed on it, so that a sensitivity and thresholds set by hand
+	/// are not overwritten.
 	/// </summary>
 	internal class SetupMethodForm : ParameterListForm, IValueFormatter
 	{
@@ -20,6 +22,9 @@
 		private readonly SensitivityPresets m_sensitivityPresets;
 		private TriboelectricDetector m_triboelectricDetector;
 		private FenceTypePresets m_fenceTypePresets;
+
+		// The microwave method the dialog opened with; null until SetValue gives it.
+		private int? m_openedMethod;
 
 		public SetupMethodForm(MicrowaveDetector detector, SensitivityPresets presets)
 			: base(detector, DetectorParameterId.SetupMethod)
@@ -43,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Offers the four microwave methods, named by this form as their formatter.
+		/// Offers the four microwave methods, named by this form as their formatter. The value is
+		/// also kept as the method the dialog opened with, which decides whether Manual is a change
+		/// on OK.
 		/// </summary>
 		public void SetValue(int value)
 		{
@@ -54,6 +61,7 @@
 				Model.Microwave.SetupMethod.Special1,
 				Model.Microwave.SetupMethod.Special2
 			};
+			m_openedMethod = value;
 			SetValues(value, methods, this);
 		}
 
@@ -70,14 +78,9 @@
 				{
 					SetZoneSensitivity(set, m_sensitivityPresets, m_microwaveDetector.Parameters.ZoneLength.Value);
 				}
-				else if (Model.Microwave.SetupMethod.Manual == value)
+				else if (Model.Microwave.SetupMethod.Manual == value && !IsOpenedOnManual())
 				{
-					int sensitivity;
-					int sensitivityIndex;
-					m_sensitivityPresets.Thresholds.GetNearestSensitivity(
-						m_microwaveDetector.Parameters.Sensitivity.Value, out sensitivity, out sensitivityIndex);
-					set.SetParameter(DetectorParameterId.Sensitivity, sensitivity);
-					SetThresholds(set, m_sensitivityPresets, sensitivity);
+					SetNearestListedSensitivity(set);
 				}
 			}
 			else if (m_fenceTypePresets != null && Model.Triboelectric.SetupMethod.Auto == value)
@@ -89,5 +92,29 @@
 				FenceTypeUtilities.SetFenceTypeParameters(set, fenceType);
 			}
 		}
+
+		/// <summary>
+		/// True when the dialog opened on microwave Manual. Confirming Manual is then no change of
+		/// the method, and the values in the detector may have been set by hand.
+		/// </summary>
+		private bool IsOpenedOnManual()
+		{
+			return m_openedMethod.HasValue
+				&& Model.Microwave.SetupMethod.Manual == m_openedMethod.Value;
+		}
+
+		/// <summary>
+		/// Adds the listed sensitivity nearest to the current one, with its thresholds: the values
+		/// a microwave detector starts from when it changes to Manual.
+		/// </summary>
+		private void SetNearestListedSensitivity(ParameterSet set)
+		{
+			int sensitivity;
+			int sensitivityIndex;
+			m_sensitivityPresets.Thresholds.GetNearestSensitivity(
+				m_microwaveDetector.Parameters.Sensitivity.Value, out sensitivity, out sensitivityIndex);
+			set.SetParameter(DetectorParameterId.Sensitivity, sensitivity);
+			SetThresholds(set, m_sensitivityPresets, sensitivity);
+		}
 	}
 }
